The archer's heal restores every living ally within a fixed distance of 20 on each half-second tick, however many there are, and neither the distance nor the number can be tuned without touching code. Designers need to set the heal distance in the Inspector and see it in the Scene view when the hero is selected. They also need an optional limit on how many allies one tick heals, nearest first, that can grow with the skill's level. Dead allies and the hero must not use up the limit. Heroes already set up must heal exactly as now.

The heal reaches allies through one query per tick: Physics2D.OverlapCircleAll around the hero with a literal 20 and the layerHeal mask. The loop then goes over the whole array and heals each character that passes isLife. Nothing bounds the number of allies served, and the distance can only be changed by changing code, even though layerHeal beside it is already a serialized field.

That matters because of how strong the ally half of the skill is. The header comment says the hero gets damageHeal while living allies are fully healed. The hero's amount grows with slot 1, 3000 plus 1000 per level, but the ally side has no level dependence in the query or the loop. With a full heal, the only sensible levers left are how far it reaches and how many it reaches, and neither exists today.

I make both of them serialized fields next to layerHeal. The radius starts at 20, the present literal. The limit starts at 0, which I define as no limit, and a second number says how many more allies each level of slot 1 adds, also 0 at first. A prefab saved before these fields exist has no stored values for them, so Unity keeps the initializers and the heal stays as it is. The same holds for a component added from code, which matters because the hero rule tests build a hero with this skill and its control class.

An alternative is to weaken the heal itself and give allies a share of their maximum. That is a different balance decision, and it leaves a large crowd fully covered on every tick. A limit on the count gives the skill a choice of targets while each chosen ally still receives what it receives now. I also leave the half-second tick alone: it appears both in the WaitForSeconds and in the subtraction from t, and a tunable step would need protection against zero, which would stop t from ever falling.

With a limit, the order of the array starts to matter. OverlapCircleAll makes no promise that suits a player, so taking the first few entries would look arbitrary. Nearest first is easy to understand and needs only positions, which the colliders already provide. Picking the most wounded would arguably be smarter, but it needs a current health value, and I would have to check whether ICharacter offers one. The consequence is that a healthy ally close by takes a place, which I accept for a rule based on distance.

I sort only when a limit is active. Without one, the array is walked in exactly the order the query returns, so effects are spawned and on-die handlers registered in the same sequence as now. The comparison uses squared distance in x and y only. Depth is dropped because the query is a 2D circle, and a z offset used for drawing order should not push an ally back in the queue.

Counting needs care. The check against the limit sits at the top of the loop body, but the count goes up only at the end of the branch for living characters. A dead character near the hero is therefore skipped without costing a place, and the next living one gets it. The hero needs similar treatment: if layerHeal includes the hero's layer, the hero's own collider comes back from the query at distance zero and would take the first place every time. I leave it out of the count by comparing transforms, while still healing it in the loop as today. This presumes the collider sits on the same object as the skill, which is probably so but should be checked on the prefab.

Take living allies at distances 3, 6, 9, 12 and 25, small enough that their colliders do not reach the circle from outside. Under the present lines the first four are healed on each tick and the one at 25 is not. With the new defaults the result is the same four, in query order. With the limit at 2 and no growth, only the allies at 3 and 6 are healed. If the one at 3 is dead, the places go to 6 and 9. With the radius at 10 and no limit, the allies at 3, 6 and 9 are healed.

For growth I follow the formula damageHeal already uses, multiplying the level of slot 1 without subtracting one. A base of 1 with 1 more per level gives 3 allies at level 2, the same level at which the hero's own heal is 5000. If the base is 0 the heal stays unlimited whatever the growth says, because otherwise filling in the growth alone would quietly turn an unlimited heal into a tight one. The Range attributes keep negative numbers out of the Inspector, so the sum cannot slip below the base there.

The limit is read once per tick, just after the query, so a level gained while the skill runs counts from the next tick, much as damageHeal is read afresh for each heal of the hero. The nearest allies are also chosen anew each tick. Over a long heal, allies that walk in and out can take turns, so the limit bounds a tick and not the whole skill. An ally beyond the limit gets no effect and no on-die handler either, since the loop ends before reaching it.

A number for distance is hard to judge blind, so I draw a wire sphere of the same radius from OnDrawGizmosSelected. It only shows in the editor for a selected object and plays no part in healing. One small difference remains between circle and order: the query accepts a collider that merely touches the circle, while the sort measures to its transform, so a wide ally can be healed at the edge although its centre lies slightly outside.

A test should first pin the defaults: several allies inside 20 are all healed and one well outside is not. Then, with a limit of 2, it should check that the two nearest living allies are healed, that a dead nearer one does not consume a place, and that the hero's own collider in the mask does not either. One more case should raise the level of slot 1 and expect the larger count. An ally with two colliders on one object would be counted twice; I expect one collider per character, but that is worth confirming before a limit is set on a real hero.

@@ -1,7 +1,9 @@
 /*
  * Archer heal skill. Action stores the duration and forces the heal animation, and the heal
  * animation's Spine event starts HealControl. On each half-second tick, HealControl heals the hero
- * by damageHeal and fully heals every living ally within radius 20. Each tick also spawns effect 9
+ * by damageHeal and fully heals the living allies within radiusHeal. By default that is every one of
+ * them; maxAllyHeal can limit a tick to the nearest ones, with maxAllyPerLevel more for each level
+ * of the skill. Each tick also spawns effect 9
  * on every healed character, to be hidden when that character dies. The animation's completion
  * clears isUseSkill.
  */
@@ -17,6 +19,12 @@
     public class HeroArcher_SkillHeal : Hero_Skill
     {
         [SerializeField]  private LayerMask layerHeal;
+        [SerializeField, Range(0f, 50f), Tooltip("Distance from the hero within which allies are healed.")]
+        private float radiusHeal = 20f;
+        [SerializeField, Range(0, 50), Tooltip("Most allies healed per tick, nearest first. 0 means no limit.")]
+        private int maxAllyHeal = 0;
+        [SerializeField, Range(0, 10), Tooltip("Allies added to the limit per skill level. Unused without a limit.")]
+        private int maxAllyPerLevel = 0;
         private float timeHeal = 0f;
 
         [SerializeField, SpineAnimation]
@@ -32,6 +40,13 @@
             hero_Control.AddEventComplete(OnComplete);
             hero_Control.AddEvent(OnEvent);
 
+        }
+
+        // Shows the heal area in the Scene view while the hero is selected.
+        private void OnDrawGizmosSelected()
+        {
+            Gizmos.color = Color.green;
+            Gizmos.DrawWireSphere(transform.position, radiusHeal);
         }
 
         private void OnEvent(TrackEntry trackEntry, Spine.Event e)
@@ -67,6 +82,20 @@
             get { return 3000 + hero_Control.GetLevelSkill(1) * 1000; }
         }
 
+        private int limitAlly
+        {
+            // 0 means no limit. Otherwise it scales with skill slot 1's level, like damageHeal. For
+            // example, maxAllyHeal 1 and maxAllyPerLevel 1 give 1 + 2 = 3 allies at level 2.
+            get
+            {
+                if (maxAllyHeal <= 0)
+                {
+                    return 0;
+                }
+                return maxAllyHeal + hero_Control.GetLevelSkill(1) * maxAllyPerLevel;
+            }
+        }
+
         private IEnumerator HealControl()
         {
             float t = timeHeal;
@@ -88,9 +117,21 @@
 
 
                 hero_Control.Heal(damageHeal);
-                Collider2D[] listChilds = Physics2D.OverlapCircleAll(transform.position, 20, layerHeal);
+                Collider2D[] listChilds = Physics2D.OverlapCircleAll(transform.position, radiusHeal, layerHeal);
+                int limit = limitAlly;
+                int healedAlly = 0;
+                if (limit > 0)
+                {
+                    // The order only matters when some allies may be left out.
+                    System.Array.Sort(listChilds, CompareDistance);
+                }
                 for (int i = 0; i < listChilds.Length; i++)
                 {
+                    if (limit > 0 && healedAlly >= limit)
+                    {
+                        break;
+                    }
+
                     ICharacter character = listChilds[i].GetComponent<ICharacter>();
 
                     if (character.isLife())
@@ -106,6 +147,11 @@
                             effAlly.SetActive(false);
                             effAlly.transform.SetParent(null);
                         });
+                        // The hero's own collider, if layerHeal includes it, takes no ally's place.
+                        if (listChilds[i].transform != transform)
+                        {
+                            healedAlly++;
+                        }
                     }
                 }
                 t -= 0.5f;
@@ -113,5 +159,13 @@
             }
         }
 
+        // Orders colliders from nearest to farthest. Depth is ignored, as in the 2D overlap query.
+        private int CompareDistance(Collider2D a, Collider2D b)
+        {
+            Vector2 offsetA = a.transform.position - transform.position;
+            Vector2 offsetB = b.transform.position - transform.position;
+            return offsetA.sqrMagnitude.CompareTo(offsetB.sqrMagnitude);
+        }
+
     }
 }
